A change announced through Notificar does not reliably reach the right subscribers of Mudou. If one subscriber throws, everyone after it is skipped and keeps showing the old state. If a subscriber drops another one while the announcement is going round, the dropped one is still called, although whatever it updates may already be gone. Every subscriber still registered when its turn comes should be told of the change, whatever the others do. A failure should still reach the caller of Notificar. Order, synchronous delivery and the ordinary rules of += and -= must stay as they are.

Notificar is the only way a change in this class becomes known. Writing a field raises nothing, so the data source or the controller writes and then calls Notificar, and the subscribers of Mudou redraw or react. Today the whole mechanism is a field-like event and the single expression Mudou?.Invoke(). That is correct as long as every subscriber behaves and the set of subscribers holds still during the call. Neither condition is stated, and nothing enforces them.

The first weakness is failure. A multicast delegate runs its targets in order and stops at the first exception. Take three subscribers A, B and C, where B throws. Under the present line A runs, B throws, the exception leaves Notificar, and C never hears of the change. The model has already moved on, so C keeps showing the earlier state until someone happens to call Notificar again, and if B fails every time, C never catches up.

The second weakness is departure. Delegates are immutable, so Mudou?.Invoke() reads the current list once and runs exactly that list. Suppose A reacts to the change by taking C down, and C's handler is removed with -= as part of that. The event field now holds A and B only, but the call in progress still carries A, B and C, so C runs after it has left. In a launcher that swaps views, a subscriber that leaves has probably just had its visual objects destroyed, so the late call is likely to touch something dead and throw.

The two feed each other. A late call to a departed subscriber is a plausible source of exactly the kind of exception that then cuts off everyone behind it. Fixing only one would leave the other able to produce a stale screen, so I treat them as one defect: delivery should depend on who is subscribed at that moment, and not on how the neighbours behave.

The smallest fix would keep the field-like event, walk GetInvocationList() and, before each call, look the handler up in the current list. I decide against it because handlers are compared by value. If the same handler X is subscribed twice and drops one of its subscriptions during its first call, the lookup still finds the other one and X runs a second time. It would also build a fresh array for every subscriber on every notification. What I need to track is the subscription, not the handler.

So each subscription becomes a small private object, Inscricao, holding the handler and an Ativa flag. Notificar copies the list, walks the copy and skips any entry whose flag has been cleared. With X subscribed twice and one subscription dropped during the first call, the last entry is switched off and X runs once in that delivery. With A taking C down, C's entry is inactive by the time its turn comes, so A and B run and C does not.

For failures, Notificar catches what each subscriber throws, carries on, and remembers the first exception. After the last subscriber it rethrows that one through ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace. In the A, B, C example where B throws, A, B and C all run and then B's exception comes out of Notificar. Swallowing it would hide a defect that is noisy today, and this class has no place to report it.

When two subscribers throw, only the first exception comes out. I consider an AggregateException, but that would change the type a caller sees in a case where today it sees the first failure directly. Keeping the first matches what is thrown now. The second failure goes unreported until the first is fixed, which is no worse than at present, since that second subscriber does not even run today.

Mudou must keep behaving like an ordinary event from outside, because other code subscribes with += and -= and should not need to know that anything is different. Custom accessors give up what the compiler supplies, so I have to restore it. Adding or removing null does nothing. A combined delegate is split into its individual handlers when added. Removal searches from the end for the last matching run of handlers, which is the rule Delegate.Remove follows, and removing something that was never added changes nothing.

The accessors of a field-like event are also safe against concurrent subscription, and a plain List is not. I therefore guard the list with a lock in both accessors and while Notificar takes its copy. The lock is never held while a subscriber runs. Holding it there would risk a deadlock if a handler waited on another thread that wanted to subscribe, and the copy makes it unnecessary anyway.

Joining midway stays as it is: a handler added during a delivery is not in the copy, so it is first called by the next Notificar. One consequence follows from tracking subscriptions. If A removes B and adds it again before B's turn, the old entry is inactive and the new one waits, so B misses that round, whereas today it would still be called. I accept this, since it is a new subscription and follows the same rule as any other newcomer, but the comment on Notificar should state both halves clearly.

Nested calls remain nested. If a subscriber calls Notificar itself, the inner delivery runs completely before the outer one goes on, just as now. I am tempted to fold such calls into a single later pass, but then Notificar would return to the nested caller before the others had seen the change, and that breaks the synchronous promise in its comment. A subscriber that notifies without a stopping condition still recurses forever, and that is a separate fault in the subscriber.

The remaining cost is small. Each notification allocates one array of the current subscribers, where the present line allocates nothing, and for the handful of listeners a view model probably has this should not matter. With no subscribers the copy is empty, the loop does nothing and no exception is pending, so the documented behaviour for that case holds. The opening comment of the file needs a short addition as well, since it is where a writer learns what calling Notificar guarantees, and its remark about public fields should now speak of the state fields, because the subscription list is private.

A test should pin down five things through the public surface alone. With A, B and C where B throws, all three run and the caller gets B's own exception instance. With A removing C, C is not called in that round or later. With X subscribed twice and dropping one subscription in its first call, X runs once in that round and once in the next. Finally, a combined delegate added with += should allow one of its parts to be removed on its own, and a handler added midway should be called only from the following Notificar. Those last two protect the event rules that the custom accessors now have to uphold themselves.

@@ -1,13 +1,15 @@
 /*
  * Holds the launcher's view state and the plain data classes it refers to: accounts, characters,
  * servers, store packages and items, transactions, home cards, version notes, and forum and
- * support threads. Fields are public, and writing them raises nothing, so a writer must call
- * Notificar afterwards for Mudou subscribers to see the change. Strings start as "" and lists as
+ * support threads. State fields are public, and writing them raises nothing, so a writer must call
+ * Notificar afterwards for Mudou subscribers to see the change. One that throws does not keep the
+ * change from the rest, and one that has left is not called. Strings start as "" and lists as
  * empty, so readers can skip null checks. The selected objects ContaAtiva, ContaEscolhida, Topico
  * and Pedido, the nullable fields, and Principal all start as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Quanera.Launcher.Contas;
 
 namespace Quanera.Launcher.Nucleo
@@ -15,12 +17,38 @@
     /// <summary>O estado que as telas mostram; a fonte de dados e o controlador o mudam e chamam Notificar.</summary>
     public class Modelo
     {
-        public event Action Mudou;
+        /// <summary>
+        /// The usual event rules hold: the same handler may be added more than once, and -= drops
+        /// its last occurrence. A dropped handler is also skipped by a delivery already under way.
+        /// </summary>
+        public event Action Mudou
+        {
+            add { Inscrever(value); }
+            remove { Cancelar(value); }
+        }
         /// <summary>
         /// With no subscribers this does nothing. Subscribers run synchronously, in the order they
-        /// subscribed.
-        /// </summary>
-        public void Notificar() { Mudou?.Invoke(); }
+        /// subscribed. One that leaves before its turn is skipped, and one that joins (or rejoins)
+        /// midway waits for the next call. If any throw, the rest still run and the first exception
+        /// is then rethrown.
+        /// </summary>
+        public void Notificar()
+        {
+            Inscricao[] vez;
+            lock (_inscricoes) { vez = _inscricoes.ToArray(); }
+
+            ExceptionDispatchInfo falha = null;
+            foreach (var inscricao in vez)
+            {
+                if (!inscricao.Ativa) continue;
+                try { inscricao.Ouvinte(); }
+                catch (Exception e)
+                {
+                    if (falha == null) falha = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            falha?.Throw();
+        }
 
         // ---- telas
         public Tela Tela = Tela.Splash;
@@ -122,6 +150,58 @@
 
         // ---- conta e preferências
         public PreferenciasLauncher Preferencias = new PreferenciasLauncher();
+
+        // ---- ouvintes de Mudou
+        /// <summary>
+        /// In subscription order. Every access takes a lock on the list, which is never held while
+        /// a subscriber runs.
+        /// </summary>
+        readonly List<Inscricao> _inscricoes = new List<Inscricao>();
+
+        void Inscrever(Action ouvintes)
+        {
+            if (ouvintes == null) return;
+            lock (_inscricoes)
+            {
+                foreach (Delegate d in ouvintes.GetInvocationList())
+                    _inscricoes.Add(new Inscricao((Action)d));
+            }
+        }
+
+        /// <summary>
+        /// Like Delegate.Remove, this drops the last run of subscriptions equal to the given
+        /// handlers, and does nothing when there is none.
+        /// </summary>
+        void Cancelar(Action ouvintes)
+        {
+            if (ouvintes == null) return;
+            Delegate[] alvos = ouvintes.GetInvocationList();
+            lock (_inscricoes)
+            {
+                for (int i = _inscricoes.Count - alvos.Length; i >= 0; i--)
+                {
+                    if (!Coincide(i, alvos)) continue;
+                    for (int j = 0; j < alvos.Length; j++) _inscricoes[i + j].Ativa = false;
+                    _inscricoes.RemoveRange(i, alvos.Length);
+                    return;
+                }
+            }
+        }
+
+        bool Coincide(int inicio, Delegate[] alvos)
+        {
+            for (int j = 0; j < alvos.Length; j++)
+                if (!_inscricoes[inicio + j].Ouvinte.Equals(alvos[j])) return false;
+            return true;
+        }
+
+        /// <summary>Uma inscrição em Mudou; deixa de estar ativa quando é cancelada.</summary>
+        class Inscricao
+        {
+            public readonly Action Ouvinte;
+            public bool Ativa = true;
+            public Inscricao(Action ouvinte) { Ouvinte = ouvinte; }
+        }
     }
 
     public class ContaSalva
